When one of the audio numeric boxes is cleared or cannot be read, the result is uneven and sometimes destructive. The paging offset and tone generator offset boxes snap to 0, and that 0 is then stored as the offset, so a stray clear silently changes a level. The tone generator volume, paging volume and chime level boxes show the alert but stay empty, so the screen no longer matches the stored value. After the alert, every one of these boxes should return to the value it held before the failed change. The stored setting should stay what it was.

Today every numeric audio handler follows the same pattern. It sets the dirty flag, reads the DoubleUpDown's nullable Value with Value.Value inside a try, narrows it to float and writes it into an ActiveRepo field. An empty box makes Value.Value throw, and the catch shows an alert. What happens after the alert depends on the handler. The two offset handlers, UpDown_PagingOffset_ZoneX_ValueChanged and UpDown_ToneGenOffset_X_ValueChanged, set failParsingObject.Value = 0. Their own comments say what follows: ValueChanged fires again and 0 is stored as that zone's or tone's offset. The three single-field handlers for tone generator volume, paging volume and chime level do nothing after the alert. The repository keeps its old number while the box stays empty.

Both outcomes are wrong for a configuration tool. Zero is a real offset value, and nothing in the original action asked for it. The user cleared or mistyped a box, and the program replaced the intended setting with 0 and also marked the audio settings dirty. In the volume case nothing bad is stored, but the box no longer shows what will be saved. That is confusing in its own way.

The event arguments already carry what is needed. Each handler receives RoutedPropertyChangedEventArgs<object> e, and e.OldValue holds the value the box had just before the failed change, boxed as a double or null. If the catch puts that value back into the box, the screen shows it again. Setting Value raises ValueChanged again with a readable number, so the second pass through the same handler writes that number back into the same repository field. For the offsets this replaces the forced 0 with the previous value. For the volumes it refills the box with the value the repository already holds.

I want one small private helper that takes the DoubleUpDown and e.OldValue, rather than five inline copies of the same conversion. It unboxes with "as double?" and falls back to 0 when there is no usable previous value. That fallback keeps today's offset behaviour exactly in the one case where nothing better exists, such as a box that was already null. The helper returns early when the control is null. The volume handlers currently cast sender inside the try, so a sender that is not a DoubleUpDown reaches the catch with nothing to restore. The offset handlers already dereference the cast before the try, so for them the null case cannot arrive here.

The alternative the code itself suggests is to keep assigning a constant, as the offset handlers do now, and add the same constant to the volume handlers. I reject that because it keeps the silent overwrite and spreads it to three more settings. Another option is to read the current ActiveRepo field back into the box. That would need a per-field or per-tag switch in every catch, and it would duplicate the switches that already exist. OldValue is already in hand, costs nothing, and is the same value the repository held as long as the box and the repository were in step before the change.

To make the revert possible in the three single-field handlers, I move the "sender as DoubleUpDown" cast out of the try, as the offset handlers already do. The cast itself cannot throw, so nothing that used to reach the catch now escapes it. The alert texts stay identical in all five handlers, and the dirty flag is still set first. I have to correct the comments in both offset catches, which currently promise that 0 is stored. I also extend the tone generator volume summary to say that the previous value is put back.

I have also checked that the re-entry cannot loop. The restored value is either a double the box accepted a moment earlier, or 0. Both parse on the second pass, so that pass takes the normal path and never reaches the catch again. If a restored value equals the current one, ValueChanged does not fire at all. Setting a value that lies outside the box's limits could behave differently, but OldValue was already accepted by the box, and the 0 fallback is what the code assigns today.

Take a concrete case. Zone B's paging offset box shows -6 and ActiveRepo.Paging_Offset_ZoneB is -6; the user clears the box. Under the present lines the alert appears, the box is set to 0, the handler runs again and Paging_Offset_ZoneB becomes 0. Under the new lines the alert appears, the box is set back to -6, the handler runs again and Paging_Offset_ZoneB stays -6. For the paging volume box holding 5 and cleared, the present lines leave the box empty with Paging_Volume_Level still 5. The new lines refill the box with 5, and the second pass writes 5 again.

A second case covers the fallback. Suppose a tone offset box for Tag "3" somehow goes from null to null-producing input, so OldValue is null. Then the helper sets 0, exactly as today, and ToneGenerator_Offset_Bell ends up 0. Only the situation where a real previous number existed changes its outcome.

A test should clear each of the five boxes after giving it a known value. After the alert, the box should show that value again and the matching ActiveRepo field should be unchanged. A second test should start from a box whose previous value is null and confirm it lands on 0. Tests should also confirm that the alert messages and the dirty flag behave exactly as before.

@@ -105,35 +105,53 @@
         }
 
         /// <summary>
+        /// Puts a numeric box back to the value it held before a change that could not be read.
+        /// OldValue arrives boxed, so a null or non-double previous value falls back to 0. Setting
+        /// Value raises ValueChanged again, and that second pass stores the restored value.
+        /// </summary>
+        private void Helper_RevertUpDownValue(DoubleUpDown upDown, object previousValue)
+        {
+            // A sender that is not a DoubleUpDown has nothing to put back.
+            if (upDown == null)
+            {
+                return;
+            }
+            double? previous = previousValue as double?;
+            upDown.Value = previous ?? 0;
+        }
+
+        /// <summary>
         /// DoubleUpDown.Value is nullable. An empty box makes Value.Value throw, and the catch
-        /// reports it without touching the stored volume. The double is narrowed to float for the
-        /// repository field.
+        /// reports it without touching the stored volume, then puts the previous value back in the
+        /// box. The double is narrowed to float for the repository field.
         /// </summary>
         private void UpDown_ToneGenVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             Helper_SetAudioDirtyFlag();
-            try
-            {
-                DoubleUpDown parsingObject = sender as DoubleUpDown;
+            DoubleUpDown parsingObject = sender as DoubleUpDown;
+            try
+            {
                 ActiveRepo.ToneGenerator_Volume = (float)(parsingObject.Value.Value);
             }
             catch (Exception exception)
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Error in UpDown_ToneGenVolume_ValueChanged. Error is: " + exception.Message.ToString(), "Error", PromptAlertWindowButtonEnum.Continue);
+                Helper_RevertUpDownValue(parsingObject, e.OldValue);
             }
         }
 
         private void UpDown_PagingVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             Helper_SetAudioDirtyFlag();
-            try
-            {
-                DoubleUpDown parsingObject = sender as DoubleUpDown;
+            DoubleUpDown parsingObject = sender as DoubleUpDown;
+            try
+            {
                 ActiveRepo.Paging_Volume_Level = (float)(parsingObject.Value.Value);
             }
             catch (Exception exception)
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Error in UpDown_PagingVolume_ValueChanged. Error is: " + exception.Message.ToString(), "Error", PromptAlertWindowButtonEnum.Continue);
+                Helper_RevertUpDownValue(parsingObject, e.OldValue);
             }
         }
 
@@ -324,23 +342,25 @@
             catch (Exception exception)
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to parse value in UpDown_PagingOffset_ZoneX_ValueChanged. Error is: " + exception.Message.ToString(), "Error", PromptAlertWindowButtonEnum.Continue);
-                // If this changes the value, for example when an empty box was null, ValueChanged
-                // fires again. The handler then runs with 0 and stores 0 as that zone's offset.
-                failParsingObject.Value = 0;
+                // The box returns to its previous value, which fires ValueChanged again, and the
+                // handler stores that value as the zone's offset. With no usable previous value
+                // the box falls back to 0, and 0 is stored.
+                Helper_RevertUpDownValue(failParsingObject, e.OldValue);
             }
         }
 
         private void UpDown_PagingChimeLevel_Chime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             Helper_SetAudioDirtyFlag();
-            try
-            {
-                DoubleUpDown parsingObject = sender as DoubleUpDown;
+            DoubleUpDown parsingObject = sender as DoubleUpDown;
+            try
+            {
                 ActiveRepo.Paging_Chime_Level = (float)(parsingObject.Value.Value);
             }
             catch (Exception exception)
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Error in UpDown_PagingChimeLevel_Chime_ValueChanged. Error is: " + exception.Message.ToString(), "Error", PromptAlertWindowButtonEnum.Continue);
+                Helper_RevertUpDownValue(parsingObject, e.OldValue);
             }
         }
 
@@ -391,9 +411,10 @@
             catch (Exception exception)
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to parse value in UpDown_ToneGenOffset_X_ValueChanged. Error is: " + exception.Message.ToString(), "Error", PromptAlertWindowButtonEnum.Continue);
-                // As with the paging offsets, a changed value re-enters this handler, so the tone
-                // selected by the Tag ends up stored as 0.
-                failParsingObject.Value = 0;
+                // As with the paging offsets, the box returns to its previous value and re-enters
+                // this handler, so the tone selected by the Tag keeps that value. Only with no
+                // usable previous value does it end up stored as 0.
+                Helper_RevertUpDownValue(failParsingObject, e.OldValue);
             }
         }
 
